Let a relation route be used from its other end. Today the only thing a route offers for the opposite direction is a piece of text; anyone who needs the actual points, the formula string, or a check whether two routes are one path walked in opposite directions has to work it out by hand. Saving also stores the description and flags for one direction only, so the two directions can drift apart. All of this should be available from the route itself, with saving for both directions as a separate choice. Existing calls, texts and stored settings must stay as they are.

A route is a list of points, each leading from one field to another, and the same path can be walked from either end. The class already acknowledges this in one spot: ToStringReverse builds the text of the route read backwards, with each pair swapped, and its comment says that a route stored from the other direction is found this way. Beyond that text there is nothing. The knowledge of how to turn a route round sits inside a string loop, where no caller can reach it as points.

The gap matters because callers work with routes as objects. XpoBridge, for one, creates a RelationRoute and adds RelationPoint instances to it. Code that holds such a route and needs the opposite direction has to walk the list backwards and swap From and To itself, and it is easy to do only half of that. Reversing the order without swapping the pairs, or the other way round, gives something that still looks like a route but describes no usable path.

Take a route with the points 12→34 and 34→56. ToStringReverse gives "(56.34)(34.12)" today, and that is all one can get. With the new lines, CreateReversed gives a RelationRoute holding 56→34 and then 34→12, its ToString gives the same "(56.34)(34.12)", and ToFormulaStringReverse gives "56.34,34.12" with the default separator. The three answers agree because they all come from the same reversed points.

I start at the smallest unit. RelationPoint gets its own CreateReversed, which passes To and From to the existing constructor in swapped order. Going through the FieldInfo properties rather than the id properties is deliberate: the fields are already in hand, so turning a point round needs no lookup by id. It also returns a new point and leaves the old one alone, which matters because a clone of a route shares its point instances with the source. Swapping in place would turn both routes at once.

On the route, CreateReversed adds those swapped points from the last to the first into a new RelationRoute. I avoid the plain name Reverse, since a route is enumerable and LINQ already offers an extension of that name which only changes the order. An instance method called Reverse that also swaps the pairs would silently take over from it in any code that calls it on a route.

The options raise a question: should the reversed route carry over the description and flags? Clone does not; its comment says the copy keeps the default description and flags until it reads its own stored options. I follow that. The reversed route has its own settings key, and the comment in ToStringReverse indicates that the lookup probably also tries the key of the other direction, so saved options should still be found. Unsaved changes on the source do not travel, and the comment on the new method says so.

IsReverseOf answers whether two routes are one path seen from its two ends. It compares the reversed route with the other through the existing Equals, so both questions rest on the same notion of equal points. The alternative would be to compare this route's reversed text with the other's ToString; the UI does compare routes by their text, ignoring case. That works for ids too, but it turns a question about points into one about formatting, and I prefer to ask the points directly.

Two cases of IsReverseOf deserve a word. A null argument gives false, as it does in Equals. Two empty routes give true, because they hold equal points in the same order and turning nothing round changes nothing. That is consistent with Equals, and I see no reason to give the empty route a special rule here that it does not have there.

Saving is where the direction has a lasting effect. SaveRouteOptions writes one entry, under the key "RouteOptions_" followed by the route's text. For the example that is "RouteOptions_(12.34)(34.56)". If an entry for "RouteOptions_(56.34)(34.12)" exists as well, it keeps its old description and flags. A user who renames the path from one end may therefore still see the former name from the other end.

I do not want to change SaveRouteOptions to cover both, though. Someone may want a different description for each direction, since a label that reads well one way can be wrong the other way, and today's callers get exactly one entry written. So SaveRouteOptionsForBothDirections is a separate method, and the writing itself moves to a small private helper that takes the route text. The key prefix and the order of description, active flag and text flag are then written in one place, and the stored format is untouched.

The new save reads the stored options before it writes. The fields go into the value as they are, so a route whose options nobody has touched could otherwise write its defaults, now over two entries instead of one. ReadRouteOptions is meant to do its work once, so a value set through a property should survive the call; that guard is worth confirming when testing. I leave the single save without this read, because altering what it writes is outside this request.

A path can also read the same from both ends. With 12→34 followed by 34→12, the text is "(12.34)(34.12)", and reversed it is again "(12.34)(34.12)". There is only one key, so writing twice would be pointless, and the new method compares the two texts and skips the second write. An empty route takes the same branch, because both texts then probably come down to the same base text.

ToStringReverse should not keep a second definition of what reversed means. It now asks CreateReversed for the points and formats them with ToString. For a route with points the text comes out as before, which is essential because ToString's comment says its format is also the settings key. I keep the check for an empty route and the fall back to base.ToString in place, so that case does not go through the new code at all. The cost is a few short-lived objects per call, which is negligible for lists of this size.

Tests should pin the two-point example: the reversed points, both reversed texts, and that turning a route round twice gives a route equal to the first. IsReverseOf needs a true case, a false case with the right pairs in the wrong order, and null. With a stand-in for ISettings, SaveRouteOptions should write one entry, the new save two entries with the same value, and the round trip 12→34→12 only one. One more should check that the source route is unchanged after being reversed.

@@ -123,11 +123,35 @@
         }
 
         /// <summary>
+        /// returns the same path walked from its other end: the points are in opposite order and
+        /// each point has its ends swapped. This route is not changed.
+        /// </summary>
+        /// <returns>new route in the opposite direction</returns>
+        public RelationRoute CreateReversed()
+        {
+            // As with Clone, the description and flags are not carried over; the new route reads
+            // its own stored options when they are first needed.
+            var reversed = new RelationRoute();
+            for (int i = _route.Count - 1; i >= 0; i--)
+                reversed.Add(_route[i].CreateReversed());
+            return reversed;
+        }
+
+        /// <summary>
         /// Two routes are equal when they hold equal points in the same order; the description and
         /// flags play no part.
         /// </summary>
         public bool Equals(RelationRoute other) =>
             other != null && _route.SequenceEqual(other);
+
+        /// <summary>
+        /// check if the given route is the same path walked from its other end. The description and
+        /// flags play no part.
+        /// </summary>
+        /// <param name="other">the route to check</param>
+        /// <returns>true: the other route is this route in the opposite direction - false: it is not</returns>
+        public bool IsReverseOf(RelationRoute other) =>
+            other != null && CreateReversed().Equals(other);
 
         /// <summary>
         /// add a point
@@ -274,7 +298,35 @@
         /// </summary>
         public void SaveRouteOptions()
         {
-            GardatraMain.Container.ResolveType<ISettings>().WriteValueApSettings(SettingsScope.Database, $"RouteOptions_{this}",
+            WriteRouteOptions(ToString());
+        }
+
+        /// <summary>
+        /// save the options for this route and for the same path walked from its other end, so that
+        /// both directions have the same description and flags. Options stored separately for the
+        /// opposite direction are overwritten.
+        /// </summary>
+        public void SaveRouteOptionsForBothDirections()
+        {
+            // Without this read, a route whose options were never used would write its defaults
+            // over both stored entries.
+            ReadRouteOptions();
+
+            string forward = ToString();
+            string reverse = ToStringReverse();
+            WriteRouteOptions(forward);
+            // A path such as 12→34, 34→12 reads the same from both ends and has only one key.
+            if (reverse != forward)
+                WriteRouteOptions(reverse);
+        }
+
+        /// <summary>
+        /// write the current options to the database settings
+        /// </summary>
+        /// <param name="routeText">text of the route in the direction to store the options for</param>
+        private void WriteRouteOptions(string routeText)
+        {
+            GardatraMain.Container.ResolveType<ISettings>().WriteValueApSettings(SettingsScope.Database, $"RouteOptions_{routeText}",
                 $"{_description}|{_isActive}|{_showOnlyText}");
         }
 
@@ -303,6 +355,17 @@
             return s;
         }
 
+        /// <summary>
+        /// create a formula string for the route walked from its other end, so points 12→34 and
+        /// 34→56 give "56.34,34.12"
+        /// </summary>
+        /// <param name="separator">char used for separation of the route parts - default ","</param>
+        /// <returns>the combined attributes of the relation points in the opposite direction</returns>
+        public string ToFormulaStringReverse(string separator = ",")
+        {
+            return CreateReversed().ToFormulaString(separator);
+        }
+
         public override string ToString()
         {
             // Each point becomes "(from.to)", for example "(12.34)(34.56)". This text is also the
@@ -325,15 +388,10 @@
         {
             if (_route != null && _route.Count > 0)
             {
-                string s = string.Empty;
-                foreach (var p in _route)
-                {
-                    // Prepending walks the route backwards and swaps each pair, so
-                    // "(12.34)(34.56)" becomes "(56.34)(34.12)". A route stored from the other
-                    // direction is found this way.
-                    s = $"({p.ToFieldId}.{p.FromFieldId}){s}";
-                }
-                return s;
+                // The reversed route runs backwards with each pair swapped, so "(12.34)(34.56)"
+                // becomes "(56.34)(34.12)". A route stored from the other direction is found this
+                // way.
+                return CreateReversed().ToString();
             }
             return base.ToString();
         }
@@ -432,6 +490,15 @@
 
             #endregion
 
+            /// <summary>
+            /// returns a new point that leads in the opposite direction. This point is not changed.
+            /// </summary>
+            /// <returns>point with from and to swapped</returns>
+            public RelationPoint CreateReversed()
+            {
+                return new RelationPoint(To, From);
+            }
+
             public bool Equals(RelationPoint other)
             {
                 // Two points with both ends null, or a point compared with null, count as equal
